When an install or update fails, the window is left stuck. After a download error, a deployment error, or a deployment canceled by the system, the error text appears, but the progress bar stays half-filled and the action button stays disabled, so the only way to try again is to restart the installer. Two failures are worse. An exception while starting an .appinstaller install shows nothing at all. An exception while starting the package deployment after a download can take the whole process down.

Every failure should be reported. The window should then return to a state where the user can press the button and retry.

A click on the action button does three things when the installed version is not current. It makes the progress text and bar visible, disables the button and calls InstallGame. The only routes out of that state are a successful install, which launches the game and shuts down, and the failure paths. None of the failure paths undo what the click did. OnAppxDownloadCompleted posts ShowError when e.Error is set. OnInstallComplete calls ShowError when the status is Error. ShowError itself only reveals the ERROR_TEXT box and writes the message into it. The button remains disabled and the progress controls remain visible.

Take an example. A download drops at 40 percent. OnAppxDownloadChanged has pushed the bar to 30, because 40 times 0.75 is 30. Then the internet error text appears. From then on the bar sits at 30 next to the error, and the button can never be clicked again.

Some failures are quieter than that. In OnInstallComplete a status of Canceled falls through both branches and does nothing. InstallGame wraps the AddPackageByAppInstallerFileAsync call in a bare catch that swallows everything. If that call throws, for example when the URI cannot be handled, the user sees a bar at 0 and a dead button with no message.

In OnAppxDownloadCompleted, AddPackageAsync is called on the download's background thread with no protection at all. An exception there is unhandled on a non-UI thread, which probably terminates the process rather than showing anything.

The cause is the same in every case. There is no single place that means "this attempt failed". Each path reports the error its own way, if at all, and none of them restores the controls.

I want one method that stands for a failed attempt. It calls ShowError, hides PROGRESS_TEXT and PROGRESS_BAR, and sets ACTION_BUTTON enabled again. It must run on the UI thread, like ShowError. Every failure path then goes through it:
- the Error branch of OnInstallComplete;
- a new Canceled branch there, which reuses the "Installation was canceled by the OS" wording already present in OnAppxDownloadCompleted;
- the catch in InstallGame, which now reports ex.Message;
- the e.Error path of the download;
- the immediate status check after AddPackageAsync;
- a new try around the AddPackageAsync call, which posts the exception message to the dispatcher and returns before any handlers are attached.

InstallGame is reached directly from Button_Click, so its catch is already on the UI thread and can call the method without posting. The other paths already post through Application.Current.Dispatcher, and I keep that.

I considered adding the restore logic to ShowError itself, since every failure already calls it. ShowError reads as "display this text", though, and keeping the two apart makes the intent of each call site clear.

I also considered removing the immediate status check after AddPackageAsync. Completed probably fires for an already-finished operation as well, which would make the check redundant. The comment there deliberately describes reporting in both places, and I don't want to change which paths report. The failure method is idempotent anyway: it writes the same text and sets the same visibility and enabled state. A double report for an operation that has already failed leaves the window in the same state as a single one.

Retrying needs one more piece. Once the button is usable again, a new click should not leave the previous error on screen next to fresh progress. Button_Click therefore collapses ERROR_TEXT when it disables the button and starts the next attempt. The progress controls are hidden with Collapsed for the same reason. Button_Click makes them Visible again on the next click, and UpdateProgress(0u) is called to reset the value and text before InstallGame runs.

Late progress callbacks are harmless. A deployment Progress posted just before a failure may still update the bar's value and text after it has been hidden. UpdateProgress never touches visibility, so the controls stay hidden.

Retrying is safe for the rest of the state too:
- StartAppxDownload deletes a stale file before downloading again;
- m_Dependencies is only read here, not appended to;
- m_Installed does not change, so the shortcut and progress template choices are the same as on the first attempt.

The doc comments on OnInstallComplete and Button_Click change to match. Today they say other statuses do nothing and describe the button only as being disabled.

A test should pin down four cases. A failed download leaves the button enabled, the progress controls collapsed and the internet error shown. A Canceled deployment shows the cancel text and restores the button. An exception from AddPackageAsync reports its message instead of crashing. A second click after any failure hides the old error and starts a fresh attempt from 0.

@@ -445,8 +445,8 @@
 
         /// <summary>
         /// On success, a desktop shortcut is made only for a first install, then the game is
-        /// launched and the installer exits. An error shows the deployment's ErrorText; other
-        /// statuses do nothing here.
+        /// launched and the installer exits. An error shows the deployment's ErrorText and a
+        /// cancellation shows a cancel message; both leave the window ready for another attempt.
         /// </summary>
         private void OnInstallComplete(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation)
         {
@@ -464,7 +464,14 @@
                 {
                     if (operation.Status == AsyncStatus.Error)
                     {
-                        ShowError(operation.GetResults().ErrorText);
+                        OnInstallFailed(operation.GetResults().ErrorText);
+                    }
+                    else
+                    {
+                        if (operation.Status == AsyncStatus.Canceled)
+                        {
+                            OnInstallFailed("Installation was canceled by the OS");
+                        }
                     }
                 }
             }));
@@ -498,6 +505,22 @@
             TextBox textBox = (TextBox)FindName("ERROR_TEXT");
             textBox.Visibility = Visibility.Visible;
             textBox.Text = _ErrorText;
+        }
+
+        /// <summary>
+        /// Reports a failed install attempt and undoes what Button_Click set up for it: the
+        /// progress controls are hidden and the action button is enabled again so the user can
+        /// retry. Must run on the UI thread.
+        /// </summary>
+        private void OnInstallFailed(string _ErrorText)
+        {
+            ShowError(_ErrorText);
+            TextBlock textBlock = (TextBlock)FindName("PROGRESS_TEXT");
+            textBlock.Visibility = Visibility.Collapsed;
+            ProgressBar progressBar = (ProgressBar)FindName("PROGRESS_BAR");
+            progressBar.Visibility = Visibility.Collapsed;
+            Button button = (Button)FindName("ACTION_BUTTON");
+            button.IsEnabled = true;
         }
 
         private string GetGameUrl()
@@ -540,8 +563,10 @@
                     OnInstallComplete(operation);
                 };
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Called from Button_Click, so this already runs on the UI thread.
+                OnInstallFailed(ex.Message);
             }
         }
 
@@ -601,14 +626,26 @@
             {
                 Application.Current.Dispatcher.InvokeAsync(new Action(delegate
                 {
-                    ShowError(Localization.GetString(Localization.TEXT_INTERNET_ERROR));
+                    OnInstallFailed(Localization.GetString(Localization.TEXT_INTERNET_ERROR));
                 }));
                 return;
             }
             Trace.WriteLine("[G5INSTALLER] Info: download completed");
             PackageManager packageManager = new PackageManager();
             string appxLocalPath = GetAppxLocalPath();
-            IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation = packageManager.AddPackageAsync(new Uri(appxLocalPath), m_Dependencies, DeploymentOptions.ForceApplicationShutdown);
+            IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation;
+            try
+            {
+                operation = packageManager.AddPackageAsync(new Uri(appxLocalPath), m_Dependencies, DeploymentOptions.ForceApplicationShutdown);
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Dispatcher.InvokeAsync(new Action(delegate
+                {
+                    OnInstallFailed(ex.Message);
+                }));
+                return;
+            }
             operation.Progress = delegate (IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> asyncOperation, DeploymentProgress progress)
             {
                 // Deployment fills the last 25 points, e.g. 60% deployed shows 75 + 15 = 90.
@@ -638,7 +675,7 @@
             {
                 Application.Current.Dispatcher.InvokeAsync(new Action(delegate
                 {
-                    ShowError(errorText);
+                    OnInstallFailed(errorText);
                 }));
             }
         }
@@ -646,7 +683,7 @@
         /// <summary>
         /// A current install launches immediately. Otherwise the progress controls are shown and
         /// the button is disabled so a second click can't start another install while this one
-        /// runs.
+        /// runs. A failed attempt re-enables it, and the next click hides the previous error.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -661,6 +698,8 @@
             progressBar.Visibility = Visibility.Visible;
             Button button = (Button)FindName("ACTION_BUTTON");
             button.IsEnabled = false;
+            TextBox errorTextBox = (TextBox)FindName("ERROR_TEXT");
+            errorTextBox.Visibility = Visibility.Collapsed;
             UpdateProgress(0u);
             InstallGame();
         }
